The ledger repeats the same "valid boss id, then look up the tracked fight" check in several members (HasDamaged, Retry, Complete and the create path), each written slightly differently. The guard that keeps the default id out of the dictionary is easy to drop when one copy changes. I want one shared lookup that never creates a fight, with no change to any result.

Several members of the ledger find an existing fight the same way. They first reject the default boss id through IsValidBoss, then call _fights.TryGetValue. HasDamaged folds this into a single boolean chain with the player check in the middle. Retry puts it in a positive condition, and Complete puts it in a negated one. TryGetOrCreate does it again as two early returns. The IsValidBoss check matters beyond validation. For a reference-type TBossId the default is null, and Dictionary.TryGetValue throws on a null key. So every copy of the lookup must keep the short-circuit order exactly. Four hand-written copies make it easy for one to drift.

I'll add a single private helper that sets the out parameter to null and returns IsValidBoss(bossId) && _fights.TryGetValue(bossId, out fight). HasDamaged, Retry and Complete then read as "find the fight, then test its state". TryGetOrCreate starts from the same helper. If the helper finds nothing, it still refuses the default id and a full ledger before adding a new Fight. The default id is checked twice on the miss path there. I accept that because it is a cheap comparison, and it keeps the helper's contract simple: it never creates anything. Another option is to fold everything into TryGetOrCreate with a "create" flag. That would hide the one difference that matters between the paths: HasDamaged, Retry and Complete must never create a fight, while RecordDamage and TrySettle may.

Behaviour has to stay identical. In HasDamaged the player check moves ahead of the boss check. Both are pure predicates, so the result for every input is the same. For example, HasDamaged(0, 10L) on an int ledger returns false before and after, because the default id fails. Retry(0) is still ignored. With the current lines, TrySettle(1) followed by Complete(1) finds the fight, sees Settling, marks it Completed and clears the participants. The new lines do the same, so a later Retry(1) still leaves the completed fight settled. Capacity handling in TryGetOrCreate keeps its meaning: an existing fight is returned even when AtCapacity is true, and only a new id is refused. With maximumBosses 2, recording damage for bosses 1 and 2 and then 3 still gives false for 3 until RemoveMissing frees a slot.

No caller-visible name changes. The ZDOID-backed server ledger calls only the public members, and their signatures stay as they are. The capacity comment in TryGetOrCreate now sits below the shared lookup, so I'll extend it to say that the default id is never created. The helper gets a short summary saying it never creates a fight.

The existing rule tests already cover the default id, the two-phase settle, retry after completion and capacity pruning, and they should pass unchanged. One more assertion would pin down the lookup-only contract. HasDamaged on an unseen boss should return false, and a following RecordDamage on a full ledger should still be refused, which shows the query did not use up a slot.

@@ -68,8 +68,8 @@
         /// </summary>
         public bool HasDamaged(TBossId bossId, long playerId)
         {
-            return IsValidBoss(bossId) && PlayerIdentityRules.IsValid(playerId) &&
-                _fights.TryGetValue(bossId, out var fight) && fight.Participants.Contains(playerId);
+            return PlayerIdentityRules.IsValid(playerId) &&
+                TryGetExisting(bossId, out var fight) && fight.Participants.Contains(playerId);
         }
 
         /// <summary>
@@ -86,7 +86,7 @@
         public void Retry(TBossId bossId)
         {
             // Unknown or completed fights are ignored, so a finished fight is never reopened.
-            if (IsValidBoss(bossId) && _fights.TryGetValue(bossId, out var fight) && !fight.Completed)
+            if (TryGetExisting(bossId, out var fight) && !fight.Completed)
             {
                 fight.Settling = false;
             }
@@ -96,7 +96,7 @@
         {
             // Completes only a fight that TrySettle moved to Settling. An open fight is left
             // untouched.
-            if (!IsValidBoss(bossId) || !_fights.TryGetValue(bossId, out var fight) || !fight.Settling) return;
+            if (!TryGetExisting(bossId, out var fight) || !fight.Settling) return;
 
             fight.Completed = true;
             // Settlement has read the audience; retain only a marker so the fight cannot be settled again.
@@ -125,14 +125,22 @@
             _fights.Clear();
         }
 
+        /// <summary>
+        /// Looks up a tracked fight without ever creating one. The default boss id never matches,
+        /// so it is not passed to the dictionary.
+        /// </summary>
+        private bool TryGetExisting(TBossId bossId, out Fight fight)
+        {
+            fight = null;
+            return IsValidBoss(bossId) && _fights.TryGetValue(bossId, out fight);
+        }
+
         private bool TryGetOrCreate(TBossId bossId, out Fight fight)
         {
-            fight = null;
-            if (!IsValidBoss(bossId)) return false;
-            if (_fights.TryGetValue(bossId, out fight)) return true;
+            if (TryGetExisting(bossId, out fight)) return true;
             // An existing fight is returned even at capacity. Only creation of a new one is
-            // refused.
-            if (AtCapacity) return false;
+            // refused, and the default boss id is never created.
+            if (!IsValidBoss(bossId) || AtCapacity) return false;
 
             fight = new Fight();
             _fights.Add(bossId, fight);
